A feature with a stained-area setting always starts at Background, and the setting is always saved and open to change whenever the feature is in use. A transform whose stain belongs in one known area can neither start there nor keep users from picking another area. Let a transform choose the starting area when it sets up such a feature and, if it wants, fix it. A fixed area must never become modifiable through the feature's own enabling logic, must not be persistent, and callers should be able to ask whether it is fixed. Features set up as they are today must behave exactly as before.

StainedFeatureDecorator builds its StainedArea parameter with the starting value (int)StainedAreaType.Background written into the constructor body, and then marks it persistent without any condition. Neither decision can be influenced by whoever constructs the decorator. The constructor takes defaults for the minimum width, maximum width and intensity, but the stained area is a setting of the feature whose default the transform cannot state.

The second half of the gap is modifiability. When a use-feature id is given, the constructor hooks StainedArea to UseFeature, and _HandleUseChange sets StainedArea modifiable to whatever UseFeature holds. So as long as the feature is on, the area is open. A transform that only makes sense for one area has no way to say so, and the user can select a setting that the analysis was not designed for.

A caller could try to work around this from outside, since StainedArea is publicly readable: set the value and call SetIsModifiable(false) after construction. That does not hold. The next value change of UseFeature runs the handler and reopens the parameter if the feature is on, and RefreshEnableState does the same directly. The cell cycle parameters do call RefreshEnableState on their apoptotic feature, so this is an ordinary path and not a corner case. The lock therefore has to be known to the decorator itself.

I want two inputs: the default area and a Boolean that says whether it is fixed. They belong together, because fixing an area is only useful if the transform can also name which one. I considered a settable property for the lock, but then it could be flipped after the dependency is registered and the persistence is decided, and each of those would need to be redone. Taking it at construction and exposing a read-only IsStainedAreaFixed keeps the state settled from the start, while a panel that wants to present a fixed area differently can still ask.

The existing ten-argument constructor has to stay, because several input parameter classes hold these decorators and should not need to change. I keep it with the same signature and have it forward to the longer one with StainedAreaType.Background and false. I prefer that to optional parameters on the single constructor, which would alter the compiled signature that any separately built caller binds to. The argument counts differ, so no existing call becomes ambiguous.

Persistence needs a decision for the fixed case. If a fixed area stayed persistent, a value saved earlier under the same id could probably be restored over the one the transform chose, and the user would then be stuck with it, because the parameter is locked. Passing the negated flag to SetIsPersistent avoids that. For an area that is not fixed the argument is still true, so what is saved today goes on being saved.

In the constructor a fixed area gets SetIsModifiable(false) at once, and the UseFeature dependency is not registered at all, since its only effect is on modifiability. Doing this before looking at useFeatureId matters: with a null id no handler is ever hooked up, so without the explicit call a fixed area would keep whatever modifiable state the parameter is created with. The branch for a non-null id otherwise registers exactly the same lambda.

The handler still needs to know about the lock, because RefreshEnableState calls it directly regardless of any dependency. There I combine the two conditions as not fixed and UseFeature true. The order is deliberate: for a fixed area the use-feature value is not consulted, as it cannot change the outcome. For an area that is not fixed the expression reduces to UseFeature.GetValue(), which is what the handler passes now.

Take a feature with a use-feature id whose UseFeature value is true, and call RefreshEnableState. Today the handler calls SetIsModifiable(true), and it does so even if the caller had closed the parameter a moment earlier. With the new lines a decorator built through the ten-argument constructor still gets SetIsModifiable(true), whereas one built as fixed gets SetIsModifiable(false). With UseFeature at false, both get false, as now.

The fix covers the decorator's own behaviour and not every conceivable write. Code holding the StainedArea parameter can still call its setters, and I do not try to prevent that; the comments should promise only that the decorator never opens a fixed area. The column name set in GenerateColumnInfoIds is a separate matter. I leave it alone, although whether an input column can feed a non-modifiable parameter still has to be checked in the code that reads that extended data. The file's opening comment says the parameter is persistent and defaults to Background, which is no longer the whole story, so it has to be brought up to date too.

Tests should pin the compatible path first: the ten-argument constructor yields Background, a persistent parameter, IsStainedAreaFixed false, and modifiability that follows UseFeature in both directions. Then a default other than Background without the lock should start there and behave the same otherwise. Finally a fixed area should be non-persistent and non-modifiable right after construction, with a null and a non-null use-feature id, and with a non-null id it should stay non-modifiable after UseFeature is toggled off and on and after RefreshEnableState.

@@ -2,8 +2,10 @@
  * Sets up transform parameters for the common one-image cases and adds a stained-area choice to
  * feature settings. Each name class registers exactly one entry in its constructor, so its
  * SourceImage or ResultImage property can read index 0. The decorator creates a persistent
- * stained-area parameter that defaults to Background. When a use-feature id is given, the
- * parameter can be changed only while the use-feature value is true. Defining CODE_ANALYSIS keeps
+ * stained-area parameter that defaults to Background, or to the area its transform chooses. When a
+ * use-feature id is given, the parameter can be changed only while the use-feature value is true.
+ * A transform can also fix the area, in which case the decorator never makes the parameter
+ * modifiable and the parameter is not persistent. Defining CODE_ANALYSIS keeps
  * the SuppressMessage attributes below in effect, because that attribute only applies when the
  * symbol is defined.
  */
@@ -52,6 +54,33 @@
     public class StainedFeatureDecorator : FeatureDecorator {
         public FixedEnumParameter<StainedAreaType> StainedArea { get; private set; }
 
+        /// <summary>
+        /// True when the transform has fixed the stained area, so that the decorator never makes
+        /// StainedArea modifiable.
+        /// </summary>
+        public Boolean IsStainedAreaFixed { get; private set; }
+
+        /// <summary>
+        /// Creates a feature whose stained area starts at Background and is not fixed.
+        /// </summary>
+        public StainedFeatureDecorator(ParameterSuite parent,
+            String featureDisplayName,
+            String minimumWidthId,
+            Double defaultMinimumWidth,
+            String maximumWidthId,
+            Double defaultMaximumWidth,
+            String intensityId,
+            Int32 defaultIntensity,
+            String stainedAreaId,
+            String useFeatureId)
+            : this(parent, featureDisplayName, minimumWidthId, defaultMinimumWidth, maximumWidthId, defaultMaximumWidth, intensityId, defaultIntensity, stainedAreaId, useFeatureId, StainedAreaType.Background, false) {
+        }
+
+        /// <summary>
+        /// Creates a feature whose stained area starts at the given area. A fixed area is neither
+        /// modifiable nor persistent, whatever the use-feature value is.
+        /// </summary>
+
         public StainedFeatureDecorator(ParameterSuite parent, 
             String featureDisplayName, 
             String minimumWidthId, 
@@ -61,30 +90,39 @@
             String intensityId,
             Int32 defaultIntensity,
             String stainedAreaId,
-            String useFeatureId)
+            String useFeatureId,
+            StainedAreaType defaultStainedArea,
+            Boolean isStainedAreaFixed)
             : base(parent, featureDisplayName, minimumWidthId, defaultMinimumWidth, maximumWidthId, defaultMaximumWidth, intensityId, defaultIntensity, useFeatureId, true) {
-                this.StainedArea = FixedEnumParameter<StainedAreaType>.Create(parent, stainedAreaId, UserStrings.FeatureStainedAreaDisplayName, UserStrings.FeatureStainedAreaDescription, (int)StainedAreaType.Background);
-                this.StainedArea.SetIsPersistent(true);
+                this.IsStainedAreaFixed = isStainedAreaFixed;
+                this.StainedArea = FixedEnumParameter<StainedAreaType>.Create(parent, stainedAreaId, UserStrings.FeatureStainedAreaDisplayName, UserStrings.FeatureStainedAreaDescription, (int)defaultStainedArea);
+                // A fixed area is not persistent, so that a saved value cannot replace the area
+                // the transform chose.
+                this.StainedArea.SetIsPersistent(!isStainedAreaFixed);
 
-                // Without a use-feature id no dependency is registered, so later use-feature
-                // changes do not affect whether StainedArea can be modified.
-                if (useFeatureId != null) {
+                // With a fixed area or without a use-feature id no dependency is registered, so
+                // later use-feature changes do not affect whether StainedArea can be modified.
+                if (isStainedAreaFixed) {
+                    this.StainedArea.SetIsModifiable(false);
+                } else if (useFeatureId != null) {
                     this.StainedArea.AddDependencyOn(this.UseFeature, (f) => this._HandleUseChange(f));
                 }
         }
 
         private void _HandleUseChange(Facets f) {
             // Only value changes matter and other facet notifications are ignored. Switching the
-            // feature off makes StainedArea non-modifiable.
+            // feature off makes StainedArea non-modifiable, and a fixed area is non-modifiable
+            // whether the feature is on or off.
             if (f == Facets.Value) {
-                this.StainedArea.SetIsModifiable(this.UseFeature.GetValue());
+                this.StainedArea.SetIsModifiable(!this.IsStainedAreaFixed && this.UseFeature.GetValue());
             }
         }
 
         public override void RefreshEnableState() {
             base.RefreshEnableState();
             // Applies the handler directly so the stained-area state matches the current
-            // use-feature value even when no change event has fired.
+            // use-feature value even when no change event has fired. A fixed area stays
+            // non-modifiable here as well.
             this._HandleUseChange(Facets.Value);
         }
 
